Decoding an obix:real only understands float, double and string input. Any other type, a plain int included, silently becomes 0.0 and is stored as a finalized value, so a real reading of 42 turns into a believable zero. Every built-in numeric type should arrive with its own value, and input that is not a number, such as a bool or an enumeration, should be refused with TObix_InvalidParameters while the target stays untouched. The NaN and infinity spellings that are accepted in any letter case should also be accepted with surrounding whitespace, as ordinary numbers are.

The weak point is ConvertInputTypeToDouble. It starts with retDblVal at 0.0, overwrites it for float, double and string, and returns whatever is there at the end. The comment above the return admits the consequence: other input types, including int, give 0.0 without error. Nothing in the return value tells a converted zero from a value that was never looked at.

That matters because of what happens to the number afterwards. The header says the result is stored as a finalized value, so a consumer has every reason to trust it. A zero temperature or a zero flow is a plausible reading, which makes this worse than an outright failure. An input that cannot be converted should end in a bad status, and an input that plainly is a number should simply be converted.

Take an int of 42. Under the present lines its type matches none of the three branches, retDblVal keeps its initial 0.0, and 0.0 is returned. Under the new lines typeof(int) is found in the list of numeric types and Convert.ToDouble gives 42.0. A decimal of 2.5 goes the same way: 0.0 today, 2.5 afterwards.

The obvious small fix is another else-if for int, but that leaves long, decimal and the rest in the same trap. I prefer one list, s_numericTypes, holding all the built-in numeric types, and a single branch that hands a listed value to Convert.ToDouble. For a boxed double that returns the value itself, and for a boxed float it performs the same widening the cast does now, so the two types already supported keep their results.

I also consider calling Convert.ToDouble on everything and dropping the type test. That is too generous: it turns true into 1, and it would parse strings by the current culture instead of the XML rules. Type.GetTypeCode is tempting as well, but it reports an enumeration as its underlying integer type, so an enum member would slip through as a number. Comparing exact types avoids both surprises, and leaving out bool, char and enumerations becomes a deliberate choice written next to the list.

For whatever is left, the new else branch throws an ArgumentException naming the type. An exception fits the way this class already works: the string path reports bad text by letting a FormatException travel up to ConvertAndSetValue, and that method begins with its result at TObix_InvalidParameters. It probably handles ArgumentException in the same manner, by logging and returning that status; I want to confirm this before relying on it. The conversion has to finish before there is a number to store, so a refused input should leave the target's value and state alone.

This is a visible difference for anyone passing an unsupported type today. Such a caller gets a stored 0.0 now and gets a refusal afterwards. I think that is the point of the work, since the zero never had anything to do with the input. A null input does not change category: GetType is still called on it first, so it fails there just as it does now.

The string half has a smaller inconsistency of its own. ConvertStringValue lets XmlConvert.ToDouble try first and looks at the NaN, Inf and MinusInf spellings only after a FormatException. XmlConvert ignores whitespace around the text, but the fallback compares the raw string, so the tolerance for padding disappears exactly when the tolerance for letter case is needed.

Consider the string " inf " with a blank on each side, assuming TObixEncoderDecoderMappings.Inf is the usual INF spelling, which is probable. Today XmlConvert rejects the lower-case form, the comparison then sees the blanks and finds no match, isException stays true and the FormatException is rethrown. With the text trimmed before the comparison, it matches and yields double.PositiveInfinity. Without blanks, "inf" already works and continues to.

While touching this I want the special spellings checked first and XmlConvert.ToDouble called only when none of them matches. That removes the try, the isException flag and the rethrow, and a legitimate infinity no longer costs an exception. The order is safe provided the three constants are spellings of NaN and the infinities, as the header states, because the exact XML forms mean the same to XmlConvert. Malformed text still produces its FormatException, now simply by not being caught in this method.

I trim only blank, tab, carriage return and line feed, the characters XML counts as whitespace. A bare Trim would also strip things like a non-breaking space, which is wider than the format calls for. XmlConvert still receives the untouched string, so the parsing of ordinary numbers is exactly the call made at present.

Precision deserves a thought, since long, ulong and decimal can hold values a double cannot. A long of 9007199254740993 becomes 9007199254740992. I accept that rounding: the target is a double, the same digits sent as text would be rounded too, and refusing large integers would be a stranger rule than rounding them. Elsewhere in the program the class is created with new TObixRealEncoderDecoder() and assigned to an encoder/decoder variable; the additions are static and private, so that construction is unaffected. The header comment has to follow, because it names only float, double and string.

Tests should pin each numeric type with a nonzero value, because a zero would pass even under the old behaviour. They should also cover a bool and an enum member being refused with TObix_InvalidParameters while a previously set target keeps its value and state. For strings I want "2.5", the three special spellings in mixed case with and without padding, and a word such as "abc" that still fails. A float such as 0.1f is worth one case too, to fix that its widened value is the same as now.

@@ -1,8 +1,9 @@
 /*
  * Converts floating-point values between XML and a TSmartDouble. Decoding is handed to the shared
- * base routine. The ConvertAndSetValue override turns a float, double or string into a double,
- * also accepting the NaN and infinity spellings held in TObixEncoderDecoderMappings, and stores it
- * as a finalized value. Encoding writes the number as the val attribute unless the smart value is
+ * base routine. The ConvertAndSetValue override turns any built-in numeric type or a string into a
+ * double, also accepting the NaN and infinity spellings held in TObixEncoderDecoderMappings, in any
+ * letter case and with whitespace around them, and stores it as a finalized value. Any other input
+ * type is refused. Encoding writes the number as the val attribute unless the smart value is
  * Null, and writes nothing for the is attribute.
  */
 using System;
@@ -14,6 +15,17 @@
 {
     internal class TObixRealEncoderDecoder : TObixEncoderDecoder
     {
+        /// <summary>
+        /// Input types that are converted as numbers. bool, char and enumerations are left out on
+        /// purpose, since they do not stand for a quantity.
+        /// </summary>
+        private static readonly Type[] s_numericTypes =
+        {
+            typeof(double), typeof(float), typeof(decimal),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(short), typeof(ushort), typeof(byte), typeof(sbyte)
+        };
+
         public override TStatus DecodeValue(XmlReader a_XmlReader, ref TSmartValue a_SV)
         {
             return DecodeValueCommon(a_XmlReader, ref a_SV);
@@ -36,6 +48,10 @@
             return flag;
         }
 
+        /// <summary>
+        /// Accepts the built-in numeric types and strings. Any other input is logged and answered
+        /// with TObix_InvalidParameters, and the target keeps its value and state.
+        /// </summary>
         protected override TStatus ConvertAndSetValue<T>(T a_objVal, ref TSmartValue a_SV)
         {
             var ret = TStatus.TObix_InvalidParameters;
@@ -66,53 +82,44 @@
         {
             var type = a_objVal.GetType();
             var retDblVal = 0.0;
-            if (type.Equals(typeof(float)))
+            if (Array.IndexOf(s_numericTypes, type) >= 0)
             {
-                retDblVal = (float)a_objVal;
-            }
-            else if (type.Equals(typeof(double)))
-            {
-                retDblVal = (double)a_objVal;
+                // long, ulong and decimal values beyond the precision of a double are rounded.
+                retDblVal = Convert.ToDouble(a_objVal);
             }
             else if (type.Equals(typeof(string)))
             {
                 retDblVal = ConvertStringValue((string)a_objVal);
             }
-            // Other input types, including int, return 0.0 without error.
+            else
+            {
+                // Never fall back to 0.0 here, it could not be told from a real reading.
+                throw new ArgumentException(string.Format("Input type {0} cannot be converted for obix:real", type.FullName));
+            }
             return retDblVal;
         }
 
         private static double ConvertStringValue(string a_strVal)
         {
-            var dblValue = 0.0;
-            try
+            double dblValue;
+            // XmlConvert ignores XML whitespace around a number, so the special spellings do too.
+            var strTrimmed = a_strVal.Trim(' ', '\t', '\r', '\n');
+            if (string.Compare(strTrimmed, TObixEncoderDecoderMappings.NaN, StringComparison.OrdinalIgnoreCase) == 0)
             {
+                dblValue = double.NaN;
+            }
+            else if (string.Compare(strTrimmed, TObixEncoderDecoderMappings.Inf, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                dblValue = double.PositiveInfinity;
+            }
+            else if (string.Compare(strTrimmed, TObixEncoderDecoderMappings.MinusInf, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                dblValue = double.NegativeInfinity;
+            }
+            else
+            {
+                // Malformed text throws a FormatException, for ConvertAndSetValue to log.
                 dblValue = XmlConvert.ToDouble(a_strVal);
-            }
-            catch (FormatException)
-            {
-                var isException = true;
-                if (string.Compare(a_strVal, TObixEncoderDecoderMappings.NaN, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    dblValue = double.NaN;
-                    isException = false;
-                }
-                else if (string.Compare(a_strVal, TObixEncoderDecoderMappings.Inf, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    dblValue = double.PositiveInfinity;
-                    isException = false;
-                }
-                else if (string.Compare(a_strVal, TObixEncoderDecoderMappings.MinusInf, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    dblValue = double.NegativeInfinity;
-                    isException = false;
-                }
-                if (isException)
-                {
-                    // Any other string rethrows the original FormatException with its stack trace,
-                    // for ConvertAndSetValue to log.
-                    throw;
-                }
             }
             return dblValue;
         }
